Two save tests in the datastore suite treat "the wait is over" as "the save happened". The rollover test waits for the first save and then for three saves in all, but it never checks that either count was reached. It can go on and pass without ever storing a row after a save, which is the case it exists to cover. The export test reads both sheets after a fixed 200 ms pause that follows the save event. That pause is a guess. If the workbook is still being written, a read can fail or see old rows. Both tests should fail clearly when a save does not arrive, and should allow a slow save to finish before reading the workbook, within the same bounded time.

The rollover test counts saves with Interlocked.Increment in the DataSavedEvent handler. It waits in two loops of up to 200 passes of 100 ms each. The first loop runs while saves is below 1, and the second, after REC 65881 is stored, runs while saves is below 3. When a loop runs out, the test simply carries on. The comment above the loops says it allows up to 20 s for the first save and then waits until three saves in all. Neither limit is checked once its loop ends.

The first loop matters most. The comment on the final assertions says the old file holds every row, including the one stored after the first save. If saves is still 0 after the 20 s, REC 65881 is stored before any save. The later asserts can then pass on an ordinary pending row, and the test quietly checks a different case from the one it describes. The second loop has the same gap. If only two saves arrive, the test moves on and the asserts on the file report a row count or path mismatch, which does not point at the missing save. I want an explicit assert after each loop, with a message naming what was not reached.

The loops also read saves as a plain field while another thread increments it. Thread.Sleep in the loop body probably stops the read being hoisted in practice, but nothing in the language promises that. Volatile.Read(ref saves) states the intent and costs nothing. System.Threading is already imported, so no new using is needed. I check for at least 1 and at least 3 rather than exact counts. The loops stop as soon as the limit is met, so a further save could land between the loop and the check, and that would not be a failure of the behaviour under test.

The export test has a timing problem of another kind. After saved.WaitOne(20000) it sleeps 200 ms and then reads First's and Second's sheets once each. Nothing in the test ties 200 ms to when the writer is done. The existing sleep suggests the event can arrive before the workbook is fully written or closed. If writing takes longer, the read sees First at 61 rows instead of 62, or it throws an IOException because the file is still open. Either way the failure is spurious.

A longer sleep would only move the guess, so I prefer a small helper next to Sheet. It rereads a sheet every 100 ms, for up to 200 passes, until the sheet has the expected row count. It treats an IOException as "try again". It returns the last sheet it read, so the existing Assert.Equal on Rows.Count still reports the count actually found. If no read ever succeeds, it calls Sheet once more outside the try, so the real exception surfaces instead of a null reference. Any exception other than IOException propagates exactly as it does today. The 20 s bound matches the timeouts already used in both tests, so every wait stays bounded, as the header comment promises.

I also use the helper for the read of the old file in the rollover test, expecting 65881 rows. The third save may likewise be reported a little before the file is readable. The check on the new file's empty sheet stays a single read, because its expected count of 0 is what a fresh sheet has. All existing assertions stay with the same values: 62 and 599 in the export test, and 65881 rows with "65881" as the last REC in the rollover test. The waits now confirm their conditions instead of hoping for them.

Two examples show the difference. Suppose the rollover store raises no save within 20 s of REC 65880. Today the test stores REC 65881 with saves at 0, waits again and may still pass. With the new assert it fails at once with "no save within 20 s of REC 65880". Suppose instead the export's save event fires and the workbook is still being written 300 ms later. Today the read at 200 ms throws or finds 61 rows for First and the test fails. With the polling read, the next pass after the writer finishes finds 62 rows and the assert holds.

I update the rollover comment so it says each wait now fails the test when its count is not reached. I add a comment in the export test explaining why it polls rather than sleeps. Nothing outside these two tests and the new helper changes.

@@ -56,6 +56,30 @@
             return new ExcelOp().DeSerialize(file).Tables[name];
         }
 
+        /// <summary>
+        /// Reads a sheet again every 100 ms, for up to 20 s, until it holds the expected number of
+        /// rows; a file the writer still has open is read again on the next pass. Returns the last
+        /// sheet read, so the caller's count assert reports what was actually found.
+        /// </summary>
+        static DataTable SheetWithRows(string file, string name, int rows)
+        {
+            DataTable sheet = null;
+            for (int i = 0; i < 200; i++)
+            {
+                try
+                {
+                    sheet = Sheet(file, name);
+                    if (sheet != null && sheet.Rows.Count == rows)
+                        return sheet;
+                }
+                catch (IOException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+            return sheet ?? Sheet(file, name);
+        }
+
         static string TempXlsx()
         {
             return Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid(), "log.xlsx");
@@ -119,11 +143,11 @@
             Assert.False(saved.WaitOne(300));
             store.Store(600, DateTime.Now, First, Log(1, 600));
             Assert.True(saved.WaitOne(20000));
-            Thread.Sleep(200);
             // First's sheet now holds the 61 exported rows plus REC 600, and Second's holds all
-            // 599 of its rows.
-            Assert.Equal(62, Sheet(store.ExcelFilePath, First).Rows.Count);
-            Assert.Equal(599, Sheet(store.ExcelFilePath, Second).Rows.Count);
+            // 599 of its rows. The workbook may still be in writing when the event comes, so each
+            // sheet is read until it shows its count or 20 s pass.
+            Assert.Equal(62, SheetWithRows(store.ExcelFilePath, First, 62).Rows.Count);
+            Assert.Equal(599, SheetWithRows(store.ExcelFilePath, Second, 599).Rows.Count);
         }
 
         [Fact]
@@ -145,15 +169,18 @@
                 store.Store(rec, DateTime.Now, First, log);
             }
             // Allows up to 20 s for the first save, then makes the 65881st store and allows up to
-            // 20 s more until three saves in all.
-            for (int i = 0; i < 200 && saves < 1; i++) Thread.Sleep(100);
+            // 20 s more until three saves in all. Each wait fails the test if its count is not
+            // reached, since without the first save REC 65881 would not be stored after one.
+            for (int i = 0; i < 200 && Volatile.Read(ref saves) < 1; i++) Thread.Sleep(100);
+            Assert.True(Volatile.Read(ref saves) >= 1, "no save within 20 s of REC 65880");
             store.Store(65881, DateTime.Now, First, log);
-            for (int i = 0; i < 200 && saves < 3; i++) Thread.Sleep(100);
+            for (int i = 0; i < 200 && Volatile.Read(ref saves) < 3; i++) Thread.Sleep(100);
+            Assert.True(Volatile.Read(ref saves) >= 3, "fewer than three saves within 20 s of REC 65881");
 
             // The store moves to a new file whose sheet starts empty, while the old file holds
             // every row, including the one stored after the first save.
             Assert.NotEqual(old, store.ExcelFilePath);
-            DataTable rows = Sheet(old, First);
+            DataTable rows = SheetWithRows(old, First, 65881);
             Assert.Equal(65881, rows.Rows.Count);
             Assert.Equal("65881", rows.Rows[rows.Rows.Count - 1]["REC"]);
             Assert.Equal(0, Sheet(store.ExcelFilePath, First).Rows.Count);
